The Euclidean drawing helpers spell out the same point-to-point arithmetic several times. The squared distance and the angle each subtract the coordinates by hand. The arc and the far-end vector each take the square root of the squared distance themselves. Code elsewhere in the program repeats that square root too, because the class only offers the squared form. I want the distance between two points computed in one place and offered alongside the squared version. Every drawing routine should rely on that shared geometry. All current results must stay exactly as they are.

Right now `GetRadius` computes the squared distance by writing out `point.x - center.x` and `point.y - center.y` twice each inside one long expression. `GetRadian` repeats the same two subtractions, in the y-then-x order that `Math.Atan2` expects. Both methods are really about the offset from `center` to `point`. Neither says so, and each spells it out coordinate by coordinate. Elsewhere the file already does the same thing with vector arithmetic: `DrawLine` uses `point1 - far` and `GetFar` uses `point2 - point1`. So the hand-written subtractions are the odd ones out.

The plain, unsquared distance is also needed in two places here. `DrawArc` gets its radius as `Math.Sqrt(GetRadius(center, from))`, and `GetFar` divides by `Math.Sqrt(GetRadius(point1, point2)) / Far`. Callers in other parts of the program do the same. The circle constructor, the pick distance in the drawing mode and the nearest-point search each wrap `DrawerEvklid.GetRadius` in `Math.Sqrt`. The class clearly needs to offer the distance itself and not only its square.

My plan is to have `GetRadius` and `GetRadian` both start from a single `Vector offset = point - center` and read its `x` and `y`. Then I add a public `GetDistance(center, point)` that returns `Math.Sqrt(GetRadius(center, point))`, and use it for the radius in `DrawArc` and for the length in `GetFar`. I am not touching the other callers here. They keep calling `GetRadius` exactly as today, and they can move to the new method later, one at a time. `GetRadius` keeps its name, its parameter order and its meaning as a squared distance, so nothing that calls it changes behaviour.

I also pull the point-on-circle formula out of the loop in `DrawArc` into a small private helper that takes a center, a radius and an angle. It is the inverse of the `GetDistance`/`GetRadian` pair: those two turn a point into a radius and an angle around a center, and the helper turns them back into a point. Giving it a name makes the loop read as "step the angle and place a point". The cos/sin arithmetic no longer sits inline. The loop bounds, the `ArcParts + 1` array and the angle wrapping stay exactly as they are.

I considered another shape: keep `GetRadius` as it is and only add the square-root wrapper. That removes the repeated square roots but leaves the two separate hand-written subtractions in `GetRadius` and `GetRadian`, which is the part that reads worst. Another option was to make `GetDistance` primary and have `GetRadius` square it. I reject that, because squaring a square root does not reproduce the exact double that the existing callers get today. For example, the `IsSmall` test in the circle code compares against these values directly. The squared form stays the primitive and the distance is derived from it.

Results must stay the same. `point - center` on `Vector` is probably the componentwise difference, since `DrawLine` relies on it that way with `point1 - far`. If so, `offset.x * offset.x + offset.y * offset.y` performs the same double subtractions and multiplications, in the same order, as the old expression. The values match bit for bit. Take center (1, 1) and point (4, 5). The old `GetRadius` computes 3·3 + 4·4 = 25, and the new one builds offset (3, 4) and gets 25 as well. `GetDistance` on the same pair gives 5. `GetRadian` from (0, 0) to (-1, 0) is `Math.Atan2(0, -1)` = π before and after.

`GetFar` is a good second example. For (0, 0) and (3, 4) it currently computes (3, 4) / (5 / 1000) = (600, 800). With `GetDistance` the divisor is still `Math.Sqrt(25) / Far`, so the result is the same (600, 800). `DrawLine` still ends at (-600, -800) and (603, 804), as its comment says. Equal points still give `GetDistance` = 0 and a 0/0 division, so the NaN behaviour the comment in `GetFar` describes is unchanged. The comment therefore stays true. I leave it as it is.

In `DrawArc`, a center of (0, 0) with `from` = (1, 0) still gives radius `Math.Sqrt(1)` = 1. The helper returns `new Vector(center.x + radius * Math.Cos(radian), center.y + radius * Math.Sin(radian))`, which is the same expression the loop used inline. The first position is still (1, 0), and the quarter-arc drawn to (0, 1) still ends at (cos π/2, 1), which is essentially (0, 1). The existing arc tests that draw counterclockwise from (1, 0) to (0, 1), and from (0, 1) round to (1, 0), should see identical positions.

There are a few edge cases. Non-finite coordinates pass through `offset` the same way they passed through the direct subtractions, so infinities and NaN propagate as before. `IsNormal` and `IsSmall` are untouched. The new public method only adds something to the class, and no existing signature changes. The Lobachevskiy drawer and the intersector keep calling `GetRadius`, `GetRadian` and `DrawArc` with the same arguments and get the same values.

For tests, I would pin `GetDistance` between (0, 0) and (3, 4) at exactly 5, and `GetRadius` on the same points at exactly 25. That guards the choice of which of the two is the primitive. A check of `GetRadian` from (0, 0) to (-1, 0) equal to `Math.PI` confirms that the y/x order survived the rewrite. The existing arc tests already cover the position count and the endpoints of `DrawArc`. A line test from (0, 0) to (3, 4) should still report (-600, -800) and (603, 804) as its two positions.

@@ -35,7 +35,16 @@
     /// </summary>
     public static double GetRadius(Vector center, Vector point)
     {
-        return (point.x - center.x) * (point.x - center.x) + (point.y - center.y) * (point.y - center.y);
+        Vector offset = point - center;
+        return offset.x * offset.x + offset.y * offset.y;
+    }
+
+    /// <summary>
+    /// возвращает само расстояние, без квадрата
+    /// </summary>
+    public static double GetDistance(Vector center, Vector point)
+    {
+        return Math.Sqrt(GetRadius(center, point));
     }
 
     /// <summary>
@@ -43,7 +52,8 @@
     /// </summary>
     public static double GetRadian(Vector center, Vector point)
     {
-        return Math.Atan2(point.y - center.y, point.x - center.x);
+        Vector offset = point - center;
+        return Math.Atan2(offset.y, offset.x);
     }
 
     public static void DrawLine(Vector point1, Vector point2, LineRenderer lineRenderer)
@@ -69,7 +79,7 @@
     /// </summary>
     public static void DrawArc(Vector center, Vector from, Vector to, LineRenderer lineRenderer)
     {
-        double radius = Math.Sqrt(GetRadius(center, from));
+        double radius = GetDistance(center, from);
         double start = GetRadian(center, from);
         double angle = GetRadian(center, to) - start;
 
@@ -83,7 +93,7 @@
         for (int i = 0; i <= ArcParts; i++)
         {
             double radian = start + angle * i / ArcParts;
-            points[i] = new Vector(center.x + radius * Math.Cos(radian), center.y + radius * Math.Sin(radian));
+            points[i] = GetPointOnCircle(center, radius, radian);
         }
 
         SetPositions(lineRenderer, points);
@@ -93,7 +103,13 @@
     {
         // A vector of length Far from point1 towards point2. Equal points give 0/0, so NaN
         // coordinates.
-        return (point2 - point1) / (Math.Sqrt(GetRadius(point1, point2)) / Far);
+        return (point2 - point1) / (GetDistance(point1, point2) / Far);
+    }
+
+    static Vector GetPointOnCircle(Vector center, double radius, double radian)
+    {
+        // The inverse of GetDistance and GetRadian: the point at that radius and angle around center.
+        return new Vector(center.x + radius * Math.Cos(radian), center.y + radius * Math.Sin(radian));
     }
 
     static void SetPositions(LineRenderer lineRenderer, params Vector[] points)
